Renaming a currency attribute leaves its companion currency-code attribute under the old name, so "Cost" ends up paired with "Price__CC". The companion should follow the rename, and if its new name is already taken the rename should be refused before anything changes, so the pair stays matched.

RenameSPSAttribute knows two kinds of dependent attribute: the virtual many-to-many partner and the pickup counterpart, as its summary says. A currency attribute has a third, the companion named after it with a "__CC" suffix, and nothing here handles it. The name is the only tie between the two that I can rely on, so a rename breaks the pair. Removing a currency attribute probably finds the companion by the same suffix, in which case a renamed attribute would also leave an orphan behind on deletion.

I follow the recursive approach the method already uses for its other dependents. Calling RenameSPSAttribute on the companion gives it the same treatment as any attribute, including the check for a taken name, and its type is not Currency, so the recursion stops after one level. Updating only the companion's Name in place would be shorter but would bypass all of that.

Position matters. The companion goes right after the check on newName and before the many-to-many branch. Take a class with "Price" and "Price__CC". Renaming "Price" to "Cost" today leaves "Cost" and "Price__CC"; with the new lines it gives "Cost" and "Cost__CC". If an unrelated "Cost__CC" exists, today the rename passes this check because only "Cost" is tested; now the nested call throws AttributeWithNameExistsInClass naming "Cost__CC", and neither attribute has been touched. That refusal is new for callers. If no companion is found, the rename carries on as before.

The subclass that renames relation attributes along with their class calls this method too, but those are probably not currency attributes. One thing to check is that the companion is always present in the containing class's AttributeCollection, since the lookup by ID relies on it. Tests should pin down the paired rename, the conflict with both names left intact, a currency attribute without a companion, and a non-currency attribute that happens to have a "__CC" neighbour, which must stay as it is.

@@ -300,8 +300,9 @@
         /// <summary>
         /// Renames an attribute in every store. It does nothing when the name is unchanged and
         /// throws if the owning class already has an attribute with newName. Dependent attributes
-        /// are renamed first by recursion: a virtual many-to-many partner and, for a pickup
-        /// attribute, its counterpart on the pickup class and the pickup relation. Then the column,
+        /// are renamed first by recursion: the "__CC" companion of a currency attribute, a virtual
+        /// many-to-many partner and, for a pickup attribute, its counterpart on the pickup class and
+        /// the pickup relation. If the companion's new name is taken, it throws too. Then the column,
         /// the metadata, the name-keyed tables, the cached relation names and the auto-number
         /// triggers are updated.
         /// </summary>
@@ -322,6 +323,20 @@
             //check if new name already available check for equal... is not case sensitive.
             if (parentClass.AttributeTable.Contains(newName))
                 throw new SPSDataEngineException(typeof(SchemaBuilderObjectClass), "AttributeWithNameExistsInClass", newName, parentClass.Name);
+
+            // The currency companion is found by its name, so it has to follow the rename: renaming
+            // "Price" to "Cost" also renames "Price__CC" to "Cost__CC". It is renamed before anything
+            // else, so a conflict on the companion's new name leaves both attributes untouched.
+            if (currentAttribute.AttributeValueType == AttributeType.Currency)
+            {
+                ObjectAttribute currencyCode = parentClass.AttributeTable.FromName(currentAttribute.Name + "__CC");
+                if (currencyCode != null)
+                {
+                    SPSClass containingClass = spsAttribute.ContainingAttributeCollection.ContainingClass;
+                    SPSAttribute spsCurrencyCode = containingClass.AttributeCollection[currencyCode.ID];
+                    RenameSPSAttribute(spsCurrencyCode, newName + "__CC");
+                }
+            }
 
             // Only a virtual many-to-many attribute of a custom or common class passes its rename
             // to the opposite link attribute, which receives the same newName.
